An action can be bound to several keys, mouse buttons and the buttons of four gamepads, but IsPressedOnce only reports a press if none of those inputs was down in the previous state. While one player holds a button, every other player's press of the same action is lost, and so is a second key on the same keyboard. Each bound input should count on its own: a fresh press of any of them must register, whatever else is held. Holding an input must still report only once, and IsPressed, the existing gamepad bindings and saved settings must keep working as they do.

IsPressedOnce is computed from two answers about the whole action. It asks IsAnyPressed for the current state, asks it again for the previous state, and returns true when the first is true and the second is false. IsAnyPressed joins the keyboard, four gamepads and the mouse with a logical or, so by the time the two states are compared, the information about which input was down is already gone.

That is the cause of the problem. The comparison detects the action as a whole going from up to down, while a player thinks of a press as one key or button going down. The two agree when an action has a single binding. They differ as soon as two bindings overlap in time, which is normal for a class that carries bindings for a keyboard, a mouse and four gamepads at once.

Take an action whose Keyboard holds Keys.Up and Keys.W. Up is down in both the previous and the current state, and W is down only in the current one. Today the first call to IsAnyPressed gives true and the second gives true because of Up, so IsPressedOnce returns false and the press of W disappears. When each key is compared with its own past, Up gives true and not true, which is false, and W gives true and not false, which is true. The action then reports the press.

The gamepads behave the same way. If GamePad1 and GamePad2 both contain Buttons.A and the first player keeps A down, the second player's A is ignored for as long as the first player holds on. With a comparison per button, pad one contributes false and pad two contributes true. Simply holding A on pad one with nothing else happening still gives false under both rules, so a held input does not start repeating.

The new rule never loses a press that registers today. If IsPressedOnce is true now, some binding is down in the current state and no binding was down in the previous one, so that same binding went from up to down and satisfies the new test too. The only difference is additional true results when inputs overlap. That includes releasing one key and pressing another between the same two states, which currently gives false and will give true.

The comparison therefore has to move inside the Any calls, where a single key or button is still known. I add IsAnyPressedOnce, which takes the current and previous InputState and tests each binding against both. I considered counting pressed inputs in the two states and comparing the totals, but one key released while another goes down leaves the count equal, so that would still drop the press. Testing each input is the direct expression of what is wanted.

The awkward part is the gamepads. InputState exposes GamePadState1 to GamePadState4 as separate members, and the action has four matching properties, so IsAnyPressed spells out one line per pad. A second query written the same way would repeat those four lines with both states in each. GetGamePad and SetGamePad also carry a four-way switch each for the same mapping. Four near-identical conditions, each with two numbered states, are an easy place to pair the wrong pad with the wrong state.

So I store the gamepad bindings in one array in player order, _gamePads, next to a static table of four small functions, _gamePadReaders, which reads a button from the matching pad of an InputState. Both queries can then walk the pads by index, and the pairing of a pad with its state is written once. Keeping the auto-properties and looping through GetGamePad would also work, but it would leave the bindings in four separate places and still need a new mapping for the states. The array lets both switches go at the same time.

GamePad1 to GamePad4 have to remain public, settable properties of type Buttons[]. PlayerInput assigns all four in an object initializer when it builds its per-slot actions, and XmlIgnore on the query properties shows that the class is meant to be serialized. The properties keep their names, types and order and only change where the value is kept. The array field is private, and XmlSerializer writes only public members, so the saved form does not gain an element. Unset pads are still null, because a new Buttons[4][] holds four null entries.

GetGamePad and SetGamePad throw an Exception with the text "Unexpected player index." for a value outside the four players. Indexing the array directly would turn that into an IndexOutOfRangeException, so the range check goes into a small helper that both methods use and that throws the same exception with the same text. The cast to int relies on PlayerIndex.One to PlayerIndex.Four being 0 to 3, which is how the XNA enum is defined, and the order of the reader table follows the same numbering.

IsAnyPressed keeps its role for IsPressed. Its four gamepad conditions become one walk over the array, between the keyboard and mouse conditions as before. Any stops at the first match, and Range runs from 0 upward, so the pads are still checked from the first to the fourth and a pad with null bindings is skipped. For a GamePad3 binding of Buttons.B with B down on pad three, both the old and the new form give true.

There is one small cost. The nested lambdas capture the states and the pad index, so each query allocates a little more than it does now. The present code already allocates closures over inputState and uses LINQ throughout, and an action has only a handful of bindings, so I prefer the readable form. If these queries ever matter in a profile, plain loops over the same array are an easy replacement.

The wording of the IsPressedOnce summary also has to follow. "Pressed once" leaves open whether the action or the input is meant, and that ambiguity is exactly what changes. The new summary says that any newly pressed input counts, even while another one is held. Callers that step through a menu will probably see this as an extra step when a second input goes down, which is the intended result, but code that relied on a held key suppressing the others would need checking.

Tests should fix the press rule with pairs of states: one key held in both gives false, a second key going down beside it gives true, and a swap of two keys between states gives true. The same overlap belongs across two gamepads and between keyboard and mouse. For the storage, a test should set each pad through SetGamePad and read it back through both GetGamePad and the numbered property, confirm that an invalid index still throws with the same text, and round-trip an action through XmlSerializer to confirm that its bindings survive.

@@ -17,6 +17,26 @@
     /// </summary>
     public class ActionInput
     {
+        #region Fields
+
+        /// <summary>
+        /// Reads a button from the state of each gamepad, in player order.
+        /// </summary>
+        private static readonly Func<InputState, Buttons, bool>[] _gamePadReaders =
+        {
+            (s, b) => s.GamePadState1.IsButtonPressed(b),
+            (s, b) => s.GamePadState2.IsButtonPressed(b),
+            (s, b) => s.GamePadState3.IsButtonPressed(b),
+            (s, b) => s.GamePadState4.IsButtonPressed(b)
+        };
+
+        /// <summary>
+        /// The buttons for this action on each gamepad, in player order.
+        /// </summary>
+        private readonly Buttons[][] _gamePads = new Buttons[4][];
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ActionInput()
@@ -40,22 +60,38 @@
         /// <summary>
         /// Gets or sets the gamepad 1 buttons for this action.
         /// </summary>
-        public Buttons[] GamePad1 { get; set; }
+        public Buttons[] GamePad1
+        {
+            get { return _gamePads[0]; }
+            set { _gamePads[0] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the gamepad 2 buttons for this action.
         /// </summary>
-        public Buttons[] GamePad2 { get; set; }
+        public Buttons[] GamePad2
+        {
+            get { return _gamePads[1]; }
+            set { _gamePads[1] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the gamepad 3 buttons for this action.
         /// </summary>
-        public Buttons[] GamePad3 { get; set; }
+        public Buttons[] GamePad3
+        {
+            get { return _gamePads[2]; }
+            set { _gamePads[2] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the gamepad 4 buttons for this action.
         /// </summary>
-        public Buttons[] GamePad4 { get; set; }
+        public Buttons[] GamePad4
+        {
+            get { return _gamePads[3]; }
+            set { _gamePads[3] = value; }
+        }
 
         public MouseButtons[] Mouse { get; set; }
 
@@ -63,40 +99,22 @@
 
         public Buttons[] GetGamePad(PlayerIndex playerIndex)
         {
-            switch (playerIndex)
-            {
-                case PlayerIndex.One:
-                    return this.GamePad1;
-                case PlayerIndex.Two:
-                    return this.GamePad2;
-                case PlayerIndex.Three:
-                    return this.GamePad3;
-                case PlayerIndex.Four:
-                    return this.GamePad4;
-                default:
-                    throw new Exception("Unexpected player index.");
-            }
+            return _gamePads[GetGamePadIndex(playerIndex)];
         }
 
         public void SetGamePad(PlayerIndex playerIndex, Buttons[] buttons)
         {
-            switch (playerIndex)
+            _gamePads[GetGamePadIndex(playerIndex)] = buttons;
+        }
+
+        private static int GetGamePadIndex(PlayerIndex playerIndex)
+        {
+            if (playerIndex < PlayerIndex.One || playerIndex > PlayerIndex.Four)
             {
-                case PlayerIndex.One:
-                    this.GamePad1 = buttons;
-                    break;
-                case PlayerIndex.Two:
-                    this.GamePad2 = buttons;
-                    break;
-                case PlayerIndex.Three:
-                    this.GamePad3 = buttons;
-                    break;
-                case PlayerIndex.Four:
-                    this.GamePad4 = buttons;
-                    break;
-                default:
-                    throw new Exception("Unexpected player index.");
+                throw new Exception("Unexpected player index.");
             }
+
+            return (int)playerIndex;
         }
 
         #region Public Methods and Operators
@@ -114,14 +132,15 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this action is pressed once.
+        /// Gets a value indicating whether any input of this action is newly pressed,
+        /// even while another of its inputs is held.
         /// </summary>
         [XmlIgnore]
         public bool IsPressedOnce
         {
             get
             {
-                return this.IsAnyPressed(InputState.GetState()) && !this.IsAnyPressed(InputState.GetPreviousState());
+                return this.IsAnyPressedOnce(InputState.GetState(), InputState.GetPreviousState());
             }
         }
 
@@ -129,11 +148,16 @@
         {
             return
                 (this.Keyboard != null && this.Keyboard.Any(k => inputState.KeyboardState.IsKeyDown(k))) ||
-                (this.GamePad1 != null && this.GamePad1.Any(b => inputState.GamePadState1.IsButtonPressed(b))) ||
-                (this.GamePad2 != null && this.GamePad2.Any(b => inputState.GamePadState2.IsButtonPressed(b))) ||
-                (this.GamePad3 != null && this.GamePad3.Any(b => inputState.GamePadState3.IsButtonPressed(b))) ||
-                (this.GamePad4 != null && this.GamePad4.Any(b => inputState.GamePadState4.IsButtonPressed(b))) ||
+                Enumerable.Range(0, _gamePads.Length).Any(i => _gamePads[i] != null && _gamePads[i].Any(b => _gamePadReaders[i](inputState, b))) ||
                 (this.Mouse != null && this.Mouse.Any(m => inputState.MouseState.IsButtonPressed(m)));
+        }
+
+        private bool IsAnyPressedOnce(InputState current, InputState previous)
+        {
+            return
+                (this.Keyboard != null && this.Keyboard.Any(k => current.KeyboardState.IsKeyDown(k) && !previous.KeyboardState.IsKeyDown(k))) ||
+                Enumerable.Range(0, _gamePads.Length).Any(i => _gamePads[i] != null && _gamePads[i].Any(b => _gamePadReaders[i](current, b) && !_gamePadReaders[i](previous, b))) ||
+                (this.Mouse != null && this.Mouse.Any(m => current.MouseState.IsButtonPressed(m) && !previous.MouseState.IsButtonPressed(m)));
         }
 
         #endregion
